A bullet whose destinty coincides with its own position gets no usable facing when play starts. In the HostToTarget and TargetToHost modes the initial direction is then a zero vector, so the bullet is turned by a direction that points nowhere, ignoring where the launcher aims. This can happen with point-blank shots or when the destinty is set to the spawn point.

In that case the bullet should take its facing from the launcher's rotation, with TargetToHost still pointing opposite to HostToTarget. Bullets with a real distance to their destinty, and the LauncherDir mode, must behave as they do now.

At start the node works out a forward vector according to dirMode and hands it to UpdateRotate. LauncherDir rotates Vector3.forward by the launcher's rotation, which always has length one for a proper rotation. HostToTarget uses des - org and TargetToHost uses org - des, both raw differences between the bullet's destinty and its position. Nothing checks that the two points differ before the result is used as a direction.

When they coincide, the subtraction gives (0,0,0), and that goes straight into UpdateRotate. A zero vector carries no heading. I have not confirmed what UpdateRotate does with it, but it probably builds a look rotation, and Unity answers a zero viewing vector with a logged message and the identity rotation. The bullet would then face world forward whatever the launcher is aiming at, and play goes on, since bullet.playing is set to true just afterwards.

Take a bullet at (2,0,2) with destinty (2,0,2), fired by a launcher turned 90 degrees about Y. Today HostToTarget yields (0,0,0) and TargetToHost yields (0,0,0) as well. With the change, HostToTarget yields the launcher's forward, about (1,0,0), and TargetToHost yields about (-1,0,0). For the example already in the comments, a bullet at the origin with destinty (3,0,4), the results are (3,0,4) and (-3,0,-4) both before and after.

The launcher's rotation is the natural substitute because the node already treats it as a legitimate source of facing in LauncherDir. A shot at point-blank range is meant to go where the launcher points. A fixed world axis would be just as arbitrary as what probably happens now.

Another option is to skip UpdateRotate when the vector is empty and leave the bullet's rotation alone. That avoids the bad input, but it makes the facing depend on whatever the bullet held before, which may be left over from an earlier use if bullets are reused. It would also leave the two line-based modes facing the same way in this case, and they are defined as opposites.

To keep them opposite I compute the line once, in the host-to-target sense, with the fallback applied there, and TargetToHost negates the result. That puts the rule in one place instead of guarding two subtractions. Negating des - org gives the same vector as org - des; at most the sign of a zero component differs, which compares equal and describes the same direction.

An exact comparison with zero would miss points that differ only by rounding noise. I therefore compare the squared length with 1e-10, which corresponds to a length of 0.00001. A separation of 0.001 has a squared length of about 0.000001 and keeps its own direction, while 0.000001 falls back to the launcher. At coordinates near a thousand, neighbouring floats are already further apart than that limit, so there the fallback only applies to points that are effectively identical.

The choice of direction moves into a small method of its own, called at the point where UpdateRotate already runs, after bullet.orientMode is assigned. An unknown dirMode therefore still throws ArgumentOutOfRangeException after the orient mode is set and before the bullet is marked as playing. The bullet's position and destinty are now read just after that assignment rather than just before it, which should make no difference as long as orientMode is a plain value on the bullet.

One dependency deserves a check. The launcher's rotate is read today only in LauncherDir, and the fallback also reads it in the other two modes, though only when the line has no length. If some bullets are started without a launcher, that rare case would fail where it currently carries on with a zero vector. The launcher is probably always present, because this node fetches it from the input in every mode, but it should be confirmed for bullets spawned by other bullets.

The description at the top says the facing comes from either the launcher's rotation or the line to the destinty, so it needs to mention the fallback. The remark that destinty is borrowed as the first tracking direction still applies and should stay beside the code that reads it, as should the worked example for the two opposite modes.

A test should start the node with position equal to destinty and a turned launcher, then check that HostToTarget faces along the launcher and TargetToHost faces away from it. It should also pin the (3,0,4) case in both modes with a launcher pointing elsewhere, so that the fallback cannot leak into ordinary shots. A pair of cases on either side of the limit, such as separations of 0.001 and 0.000001 near the origin, would fix the threshold, and a LauncherDir case with coinciding points would show that this mode is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Starts playback of a bullet. At start it picks an initial facing from the launcher's rotation or
- * from the line between the bullet and its destinty, sets the orient mode and the time scale type,
+ * from the line between the bullet and its destinty, falling back to the launcher's rotation when
+ * that line has no usable length. It then sets the orient mode and the time scale type,
  * and marks the bullet as playing. With a zero duration the node completes at once; otherwise each
  * update waits on input.TimeUp for the duration. When disposeWithRunner is set, it marks the
  * bullet for disposal as soon as the controller is disposed and the bullet has not been unlocked.
@@ -20,33 +21,17 @@
         public OrientMode    orientMode;
         public BulletDirMode dirMode;
         public bool          disposeWithRunner;
+
+        // Squared length (0.00001 units) under which the line from the bullet to its destinty is
+        // too short to give a direction.
+        private const float MIN_LINE_SQR = 1e-10f;
      
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             var ctx       = GetContext<Context>(input);
             var bullet    = input.bullet;
-            var ctrl      = input.launcher;
-            var org       = bullet.position;
-            var des       = bullet.destinty;//主要借用 destinty作为首次追踪方向，在renderer中认为是 dir
             bullet.orientMode = this.orientMode;
-            var forward = Vector3.forward;
-            switch (dirMode)
-            {
-                case BulletDirMode.LauncherDir:
-                    forward = ctrl.rotate * forward;
-                    break;
-                case BulletDirMode.HostToTarget:
-                    // E.g. a bullet at (0,0,0) with destinty (3,0,4) gets forward (3,0,4);
-                    // TargetToHost flips this to (-3,0,-4).
-                    forward = des - org;
-                    break;
-                case BulletDirMode.TargetToHost:
-                    forward = org - des;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-            UpdateRotate(forward, bullet);
+            UpdateRotate(ResolveForward(input), bullet);
             input.timeScaleType = timeScaleType;
             bullet.playing = true;
             // Only a duration of exactly 0 skips the timer; any other value, however small, runs
@@ -61,6 +46,39 @@
                 ctx.passTime = 0;
                 ctx.status   = CompStatus.RUNING;
             }
+        }
+
+        private Vector3 ResolveForward(BulletInput input)
+        {
+            switch (dirMode)
+            {
+                case BulletDirMode.LauncherDir:
+                    return LauncherForward(input);
+                case BulletDirMode.HostToTarget:
+                    // E.g. a bullet at (0,0,0) with destinty (3,0,4) gets forward (3,0,4);
+                    // TargetToHost flips this to (-3,0,-4).
+                    return LineToDestinty(input);
+                case BulletDirMode.TargetToHost:
+                    return -LineToDestinty(input);
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        // Direction from the bullet to its destinty, or the launcher's forward when both points
+        // coincide and the line between them points nowhere.
+        private static Vector3 LineToDestinty(BulletInput input)
+        {
+            var     bullet = input.bullet;
+            var     org    = bullet.position;
+            var     des    = bullet.destinty;//主要借用 destinty作为首次追踪方向，在renderer中认为是 dir
+            Vector3 line   = des - org;
+            return line.sqrMagnitude >= MIN_LINE_SQR ? line : LauncherForward(input);
+        }
+
+        private static Vector3 LauncherForward(BulletInput input)
+        {
+            return input.launcher.rotate * Vector3.forward;
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
